When a spin result carries more than one TALL_SYMBOL_LOCK entry, the decision on whether a reel animates looks only at the last entry. A reel that an earlier entry lists as locked, in both the previous and the current spin, is therefore spun as if it were free. Every tall-symbol-lock entry of a result should count, so that a reel locked in both spins stays still whichever entry lists it and in whatever order the entries come. Results with a single entry, or with none, must give the same answer as today.

shouldAnimateReel answers one question: was this reel locked in the previous spin and is it still locked in the current one? If so it returns false and the reel stays still; in every other case it returns true. To get there it walks the side experience data of each result, picks the TALL_SYMBOL_LOCK entries and keeps their LockedReels list in a local, one local per result. Then it checks that both lists exist and that both contain reelIndex.

The weakness is in how the locals are filled. Each matching entry assigns its list over whatever was there before, so after the loop only the last entry's list remains. The comment above the final condition says as much: if several entries of that type exist, the last one found is used. Nothing in the method gives a reason why the last entry should outrank the others, and a lock recorded in an earlier entry is simply forgotten.

Take a previous result with two lock entries, the first listing reels 1 and 2 and the second listing reel 4, and a current result with one entry listing 1, 2 and 4. For reelIndex 2 the present code ends with a previous list holding only 4, Contains(2) is false, and the method returns true, so a reel locked in both spins animates. With every entry counted, the first entry of the previous result answers yes, the current result answers yes, and the method returns false. For reelIndex 4 both versions return false, because 4 happens to sit in the last entry.

The rule I want is that a reel is locked in a result when any lock entry of that result lists it. I could keep the two loops and append each list to an accumulating one instead of assigning it, but that builds temporary lists only to ask a single membership question, and it keeps two copies of the same walk that have to agree. Asking the question directly, once per result, through one private helper taking the result and the reel index is smaller. The rule about several entries then lives in one place and cannot drift between the previous and the current side.

Null lists need care. Today a null LockedReels leaves the local null, and the null checks in the condition turn that into an animating reel with no exception. The helper has to keep that tolerance, so an entry whose list is null is passed over. One consequence differs from today: if an entry with a null list follows one that lists the reel, the earlier lock now counts, whereas at present the null wipes it out. That follows from the same rule, since an entry that names no reels says nothing about the locks named by another.

I also want both results to be read on every call, as they are now. Chaining the two questions directly with a short-circuiting operator would skip the current result whenever the previous one does not lock the reel, and a missing current result would then go unnoticed in some calls and fail in others. Storing the two answers in locals first and combining them afterwards avoids that. Within one result the helper can stop at the first entry that lists the reel, because later entries cannot undo a yes.

The direction of the change is easy to bound. If the last entry of each result lists the reel, the new rule says locked as well, so no reel that stays still today starts to animate. The only calls whose answer changes are those where the reel is locked in both results but at least one of them records it outside its last lock entry, and they go from true to false. With a single entry per result, or no lock entry in either one, the outcome is identical. The signature stays as it is, and so does the constructor through which Reel registers this object with its machine settings and itself.

One assumption deserves a check: that several lock entries in a result are meant to add up, and that a later one does not replace an earlier one. The data is probably additive, since each entry carries its own list of reels, but whoever produces the spin results should confirm it. Two comments have to follow the behaviour: the one at the condition that describes the last-entry rule, and the summary at the top, which speaks of comparing the locked-reel lists as if each result had one.

A test should pin the two-entry example for reelIndex 1, 2 and 4, all expecting false, and repeat it with the entries swapped to show that order no longer matters. It should also keep the existing cases: a reel locked only in the current spin gives true, lock data absent from either result gives true, and a single entry in each listing the reel gives false. A null list placed before and after an entry that does list the reel covers the remaining branch.

@@ -4,8 +4,9 @@
  * result symbol. For each one it redraws the symbol with the original identifier's sprites unless
  * that identifier is MULTIWILD, turns off the symbol's animation, and stores the on-screen symbol
  * and this reel on the entry. Those are the fields the nudge controller later reads for positions
- * and reel numbers. shouldAnimateReel compares the locked-reel lists of the previous and current
- * spin results, and the remaining interface hooks do nothing.
+ * and reel numbers. shouldAnimateReel keeps a reel still when it is locked in both the previous and
+ * the current spin result, counting every TALL_SYMBOL_LOCK entry of each result, and the remaining
+ * interface hooks do nothing.
  */
 using System.Collections.Generic;
 
@@ -53,36 +54,33 @@
     public void OnReelMovementStop(int reelIndex) { }
 
     public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex) {
-      List<int> prevTallSymbolLockLockedReels = null;
-      List<int> curTallSymbolLockLockedReels = null;
-      
-      foreach (ISideExperienceResultData sideExperienceResultData in previousSpinResult.resultSet.GetSideExperiencesResultData()) {
-        if (sideExperienceResultData.type == SideExperienceDataType.TALL_SYMBOL_LOCK) {
-          TallSymbolLockSideExperienceResultData data = (TallSymbolLockSideExperienceResultData) sideExperienceResultData;
-          prevTallSymbolLockLockedReels = data.LockedReels;
-        }
-      }
-      
-      foreach (ISideExperienceResultData sideExperienceResultData in currentSpinResult.resultSet.GetSideExperiencesResultData()) {
-        if (sideExperienceResultData.type == SideExperienceDataType.TALL_SYMBOL_LOCK) {
-          TallSymbolLockSideExperienceResultData data = (TallSymbolLockSideExperienceResultData) sideExperienceResultData;
-          curTallSymbolLockLockedReels = data.LockedReels;
-        }
-      }
+      // Both results are read on every call, whatever the first answer is.
+      bool lockedBefore = isReelLocked(previousSpinResult, reelIndex);
+      bool lockedNow = isReelLocked(currentSpinResult, reelIndex);
       
       // A reel stays still only when both results carry TALL_SYMBOL_LOCK data listing it as
       // locked. For example, reel 2 locked in both spins gives false, while a reel locked only
-      // now, or lock data missing from either spin, gives true. If several entries of that type
-      // exist, the last one found is used.
-      if (curTallSymbolLockLockedReels != null && prevTallSymbolLockLockedReels != null && 
-          prevTallSymbolLockLockedReels.Contains(reelIndex) && curTallSymbolLockLockedReels.Contains(reelIndex)) {
-        return false;
-      }
-      
-      return true;
+      // now, or lock data missing from either spin, gives true.
+      return !(lockedBefore && lockedNow);
     }
 
     public void modifyReelBeforeAnimation(int reelIndex, ISpinResult previousSpinResult, ISpinResult currentSpinResult) { }
     public void HandleStripList(List<Symbol> stripList) { }
+
+    // A result can hold several TALL_SYMBOL_LOCK entries. The reel counts as locked when any of
+    // them lists it, whatever their order; an entry without a list locks nothing.
+    private static bool isReelLocked(ISpinResult spinResult, int reelIndex) {
+      foreach (ISideExperienceResultData sideExperienceResultData in spinResult.resultSet.GetSideExperiencesResultData()) {
+        if (sideExperienceResultData.type == SideExperienceDataType.TALL_SYMBOL_LOCK) {
+          TallSymbolLockSideExperienceResultData data = (TallSymbolLockSideExperienceResultData) sideExperienceResultData;
+          List<int> lockedReels = data.LockedReels;
+          if (lockedReels != null && lockedReels.Contains(reelIndex)) {
+            return true;
+          }
+        }
+      }
+      
+      return false;
+    }
   }
 }
